Every input relay method in the gaze target (Over, Out, Click, DoubleClick, the touch and press methods) repeats the same null check before raising its event. Each event should still fire only when subscribed, but that rule should be written once so the methods cannot drift apart.

Right now each public relay method has the same two-line body: check whether its event field is null, then invoke it. That pattern appears eight times. The only real differences are in Over and Out, which set m_IsOver first. Every copy is a place where the check could be typed against the wrong event, or where a new input method could be added without the guard at all. The rule itself, "raise only when subscribed", is what the header comment promises, so it belongs in one place.

My plan is a small private static helper that takes an Action, invokes it if it is not null, and does nothing otherwise. Each method then passes its own event to it. Inside the declaring class, an event field reads as its current delegate, so this compiles and behaves as before. I am not switching to the null-conditional operator, because the file consistently uses the explicit check-and-call style. A shared helper also reads the delegate only once per call, where the current code reads it twice. I am leaving IsClickable alone. It asks whether OnClick has subscribers, not whether to raise it, so it keeps its own comparison. The helper is private and static, so VRVideoGUIInteractiveItem and every caller keep the same public surface: Over(), Out(), Click(), TouchUp() and the rest.

Ordering matters in Over and Out. m_IsOver must still be assigned before the event is raised, so a handler that queries IsOver during OnOver still sees true, as the comment in Over states. I keep the assignment first and only replace the raising lines.

Two examples show that behaviour is unchanged. Calling Click() on an item with no OnClick subscribers does nothing, both now and afterwards. Calling Over() with one OnOver handler sets m_IsOver to true, then runs the handler once, both now and afterwards. A test should cover each relay method with and without a subscriber, and check that IsOver is already true inside an OnOver handler and already false inside an OnOut handler.

@@ -78,23 +78,19 @@
             // The flag is set before OnOver fires, so handlers that query IsOver already see true.
             m_IsOver = true;
 
-			if (OnOver != null)
-				OnOver ();
+			Raise (OnOver);
         }
 
         public void Out()
         {
             m_IsOver = false;
 
-			if (OnOut != null)
-				OnOut ();
+			Raise (OnOut);
         }
 
 		public void Click()
 		{
-			if (OnClick != null)
-				OnClick ();
-
+			Raise (OnClick);
 		}
 
 		/// <summary>
@@ -108,32 +104,34 @@
 		}
 		public void DoubleClick()
 		{
-			if (OnDoubleClick != null)
-				OnDoubleClick ();
+			Raise (OnDoubleClick);
 		}
 
 		public void TouchUp()
 		{
-			if (OnTouchUp != null)
-				OnTouchUp ();
+			Raise (OnTouchUp);
 		}
 
 		public void TouchDown()
 		{
-			if (OnTouchDown != null)
-				OnTouchDown ();
+			Raise (OnTouchDown);
 		}
 
 		public void PressUp()
 		{
-			if (OnPressUp != null)
-				OnPressUp ();
+			Raise (OnPressUp);
 		}
 
 		public void PressDown()
 		{
-			if (OnPressDown != null)
-				OnPressDown ();
+			Raise (OnPressDown);
+		}
+
+		// Invokes the handler only when something is subscribed to it.
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+				handler ();
 		}
 
     }
